The render engine tests cover only the first half of each behaviour they name. Nothing checks that items in the same layer are drawn in list order, or that a hidden item comes back once it is made visible again. Logic is only checked for layer 0. The camera is only moved to the right. The mouse-inside test is only tried along the x axis and never with a moved camera, although hit testing has to agree with what is drawn. I want these gaps covered so that a regression in ordering, visibility, per-layer logic or camera handling fails a test.

The tests build a 100 by 100 panel and rely on world point (0, 0) landing at pixel (50, 50) while the camera is at rest. The comments give a zoom of 10. Layer order is tested by putting a small red box in layer 3 and a large blue box in layer 0, then reading the centre and a point further out. That shows layers are drawn in ascending key order. It says nothing about the order of items that share one list, which is the more common case, since most scenes put everything in layer 0.

The invisible-item test shows that a box with Visible false leaves the centre unpainted and that its Logic still runs. It never sets Visible back to true. An engine that caches a skip list, or a setter that fails to undo the hidden state, would pass. Reading the centre pixel again after flipping the flag closes that hole cheaply. Pixel draws into a fresh bitmap on every call, so the second read reflects the new state.

The logic check only covers one item in layer 0, the layer that exists when the panel is built. The layer test shows a layer can be added later with RenderItems.Add(3, ...). Whether the logic pass walks the whole dictionary or only the layer it started with is untested. I want a test that puts one box in layer 0 and one in a freshly added layer 3 and waits until both have counted a Logic call.

That test needs the same pumping as the invisible test: a Stopwatch, and Application.DoEvents in a loop until the condition holds or 3000 milliseconds pass. Copying that loop into a second test invites the two to drift apart. I will lift it into one static helper on the test class that takes a Func<bool> and returns whether the condition finally held. Func needs a using for System, so the import list grows by one line. The invisible test keeps its own Assert.True(box.LogicRuns > 0) after the pump, so the assertion there is exactly as before. Only the loop moves. I keep the helper on the test class rather than on the Panel subclass, because it has nothing to do with the control.

For the camera, the existing test moves X to 3 and expects the red box at 50 + 3 × zoom, which is pixel 80 for a zoom of 10. A sign error that only hits negative offsets, or a clamp at zero, would slip through. I will then set X to -3 and expect the centre to be empty and pixel 50 − 3 × zoom, which is 20, to be red. Both offsets stay inside the panel for a zoom of 10, and the box half-width is 10 pixels, so pixels 80 and 20 sit squarely inside the shifted box. I considered also moving the camera back to zero and checking the centre again. That assumes the resting X is zero, which I would have to check first, so I leave it out.

The mouse test probes half a zoom and two zooms to the right along y = 50. I will add the same pair on the vertical axis: half a zoom down, which is inside, and two zooms up, which is outside. I pick opposite directions on purpose. The check is by radius, so whichever way the engine points its y axis, a distance of half a unit is inside radius 1 and two units is outside. The test therefore pins the axis handling without guessing the sign convention. I avoid diagonal probes, because they would depend on whether the hit test uses a circle or a square. The test name only promises "within the item's radius".

A separate test checks hit testing under a moved camera. It sets Camera.X to 3 before moving the mouse, so the cursor's world position is worked out under the new offset and I do not rely on the tool re-reading the camera afterwards. The box is then drawn around pixel 80. A cursor at 50 + 3 × zoom + zoom / 2, which is 85 for zoom 10, is half a unit from the box centre and must count as inside. A cursor at the panel centre, 50, is three units away and must count as outside. As in the existing mouse test, the box is never added to a layer, because IsMouseInside checks the item directly. The Box type and the Mouse helper are used exactly as they are already called.

The within-layer test adds a red box of radius 3 to layer 0 first and a blue box of radius 1 after it. If the list is drawn first to last, the later blue square covers the centre, so pixel (50, 50) is blue. At 50 + 2 × zoom, which is 70, only the red square reaches, since its half-width is 30 pixels against blue's 10, so that pixel is red. If the engine reversed the list, or sorted by some other key, the centre would come out red and the test would fail. I derive the probe from Camera.Zoom rather than writing 70, matching how the camera and mouse tests already compute their pixels.

I leave the existing layer-order test as it stands, including its literal 70. Touching it is not needed for any of the new cases, and this keeps every current check exactly as strict as it is.

The header comment lists what the file checks, so it has to grow to mention order within a layer, showing a hidden item again, logic in every layer, both camera directions, both mouse axes and the moved camera. It also gains a mention of the shared pump. The comment inside the invisible test talked about DoEvents pumping. It now says the message loop is pumped, which stays true because the helper still calls DoEvents with the same three-second limit.

No test loses or loosens a check. The new ones depend only on members the file already uses: RenderItems as a keyed collection of lists, Camera.X and Camera.Zoom, Tools.IsMouseInside, the Visible setter, and Logic being driven from the message loop.

@@ -1,10 +1,13 @@
 /*
- * Checks the render engine's drawing and mouse logic on a 100 by 100 panel: layer order, hidden
- * items, camera offset and the mouse-inside test. Box draws a square of side 2·Radius centred on
- * the item's origin and counts its Logic calls. The panel subclass feeds mouse moves and reads one
- * pixel back by drawing the whole control into a bitmap. The asserts rely on world point (0, 0)
+ * Checks the render engine's drawing and mouse logic on a 100 by 100 panel: layer order, order
+ * within a layer, hidden items and showing them again, logic in every layer, camera offset in both
+ * directions and the mouse-inside test on both axes and under a moved camera. Box draws a square of
+ * side 2·Radius centred on the item's origin and counts its Logic calls. The panel subclass feeds
+ * mouse moves and reads one pixel back by drawing the whole control into a bitmap, and a shared
+ * helper pumps the message loop for the logic tests. The asserts rely on world point (0, 0)
  * landing at pixel (50, 50) with the camera at rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -43,6 +46,18 @@
 
     static readonly int Red = Color.Red.ToArgb(), Blue = Color.Blue.ToArgb();
 
+    /// <summary>
+    /// Pumps the message loop for up to three seconds until the condition holds, and tells whether
+    /// it did.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done)
+    {
+        Stopwatch w = Stopwatch.StartNew();
+        while (!done() && w.ElapsedMilliseconds < 3000)
+            Application.DoEvents();
+        return done();
+    }
+
     [Fact]
     public void LayersAreDrawnInAscendingOrder()
     {
@@ -59,6 +74,19 @@
     }
 
     [Fact]
+    public void ItemsInOneLayerAreDrawnInListOrder()
+    {
+        Panel p = new Panel();
+        int zoom = (int)p.RenderEngine.Camera.Zoom;
+        // The large red square joins first and the small blue one after it, so blue must cover the
+        // centre while red alone still shows two world units out, for a zoom of 10 at pixel 70.
+        p.RenderEngine.RenderItems[0].Add(new Box(Brushes.Red, 3));
+        p.RenderEngine.RenderItems[0].Add(new Box(Brushes.Blue, 1));
+        Assert.Equal(Blue, p.Pixel(50, 50));
+        Assert.Equal(Red, p.Pixel(50 + 2 * zoom, 50));
+    }
+
+    [Fact]
     public void InvisibleItemIsNotDrawnButItsLogicRuns()
     {
         Panel p = new Panel();
@@ -66,12 +94,24 @@
         p.RenderEngine.RenderItems[0].Add(box);
         // The hidden box must leave the centre pixel unpainted.
         Assert.NotEqual(Red, p.Pixel(50, 50));
-        Stopwatch w = Stopwatch.StartNew();
-        // Logic is expected to run through the message loop, which DoEvents pumps for up to three
+        // Logic is expected to run through the message loop, which is pumped for up to three
         // seconds until the first run.
-        while (box.LogicRuns == 0 && w.ElapsedMilliseconds < 3000)
-            Application.DoEvents();
+        PumpUntil(() => box.LogicRuns > 0);
         Assert.True(box.LogicRuns > 0);
+        // Showing the box again must bring it back at the next draw.
+        box.Visible = true;
+        Assert.Equal(Red, p.Pixel(50, 50));
+    }
+
+    [Fact]
+    public void LogicRunsForItemsInEveryLayer()
+    {
+        Panel p = new Panel();
+        Box low = new Box(Brushes.Red, 1), high = new Box(Brushes.Blue, 1);
+        p.RenderEngine.RenderItems[0].Add(low);
+        // A layer added after the panel is built must take part in the logic pass like layer 0.
+        p.RenderEngine.RenderItems.Add(3, new List<RenderItem> { high });
+        Assert.True(PumpUntil(() => low.LogicRuns > 0 && high.LogicRuns > 0));
     }
 
     [Fact]
@@ -84,6 +124,10 @@
         // Camera X of 3 shifts the box 3 × zoom pixels to the right, for a zoom of 10 from pixel
         // 50 to pixel 80.
         Assert.Equal(Red, p.Pixel(50 + 3 * (int)p.RenderEngine.Camera.Zoom, 50));
+        // A negative offset moves it the same distance to the left, for a zoom of 10 to pixel 20.
+        p.RenderEngine.Camera.X = -3;
+        Assert.NotEqual(Red, p.Pixel(50, 50));
+        Assert.Equal(Red, p.Pixel(50 - 3 * (int)p.RenderEngine.Camera.Zoom, 50));
     }
 
     [Fact]
@@ -99,5 +143,27 @@
         Assert.True(p.RenderEngine.Tools.IsMouseInside(box));
         p.Mouse(50 + 2 * zoom, 50);
         Assert.False(p.RenderEngine.Tools.IsMouseInside(box));
+        // The same holds along the vertical axis, whichever way it points, as only the distance
+        // from the item counts.
+        p.Mouse(50, 50 + zoom / 2);
+        Assert.True(p.RenderEngine.Tools.IsMouseInside(box));
+        p.Mouse(50, 50 - 2 * zoom);
+        Assert.False(p.RenderEngine.Tools.IsMouseInside(box));
+    }
+
+    [Fact]
+    public void MouseIsInsideFollowsTheCamera()
+    {
+        Panel p = new Panel();
+        Box box = new Box(Brushes.Red, 1);
+        int zoom = (int)p.RenderEngine.Camera.Zoom;
+        // The camera moves before the mouse, so the cursor is placed under the new offset. Camera
+        // X of 3 draws the box around pixel 80 for a zoom of 10, so half a zoom right of that is
+        // inside, while the panel centre lies three units away and is outside.
+        p.RenderEngine.Camera.X = 3;
+        p.Mouse(50 + 3 * zoom + zoom / 2, 50);
+        Assert.True(p.RenderEngine.Tools.IsMouseInside(box));
+        p.Mouse(50, 50);
+        Assert.False(p.RenderEngine.Tools.IsMouseInside(box));
     }
 }
